When a vase, stem or obstacle reference is switched on but the flower frog checks cannot use it, the model gives no reason. Vase and obstacle offer only a yes/no answer that lumps together switched off, not known, flagged bad and missing geometry. The stem offers no answer at all, even when it names a hole the plate lacks. Callers should be able to ask the references, for a given plate, which ones are wanted but blocked, why, and which parts are absent. Existing usable answers must stay exactly as they are.

The vase and the obstacle each fold several separate facts into one boolean. For the vase, Usable is Use, Known, not Bad, and both Inner and Outer present. For the obstacle it is Use, Known, not Bad, and a Box present. A false answer is enough to skip a check, but it does not say which of those conditions failed.

That matters because the failures call for different reactions. A vase that is switched off is a choice, and nobody needs to hear about it. A vase that is switched on but not known needs measuring, one flagged bad needs correcting, and one without an outer shape is only half described. Today anything that wants to tell these apart has to read the raw fields and repeat the conditions itself, with the risk that its copy drifts from Usable.

The stem is worse off. It carries Use, Known, a Hole id, a NodeState and a Node, but no combined answer of any kind. I know that the checks return no segments when the stem is not known, and that they add an "unkN" segment running from 0 to L when NodeState is "unk". So the stem has the same kinds of gap as the other two, only nothing in the model gathers them.

The stem also has a gap that it cannot see by itself. Hole is a plain string, and whether it means anything depends on the plate. If the plate's holes are H1 and H2 and the stem names H7, the stem record looks perfectly healthy in isolation. Any honest answer about the stem therefore has to take the plate as an input.

I want one ordered set of reasons shared by all three: off, unknown, bad, incomplete, ready. The order follows the order of the terms in Usable, so the first failing term is the one that gets reported. It is also the order in which a person would fix things: there is no point in complaining about a missing outer shape while the whole vase is unknown.

The ordering lives in a single function, Classify, which takes four booleans. Vase and obstacle feed it their fields, and Usable becomes a comparison of State with Ready. Ready comes out only when use and known hold, bad does not, and the parts are complete, which is precisely the conjunction that Usable spells out now. Deriving Usable from State, instead of keeping both expressions side by side, means the yes/no answer and the reason cannot disagree.

Take a vase with Use and Known true, Bad false, Inner set and Outer null. At present Usable is false and that is all one learns. With the new lines Usable is still false, State is Incomplete, and Status lists Outer as the only missing part. Switch Use off on the same vase and Usable is false again, but State is Off, the missing list is empty and the vase does not count as blocked.

Now take a stem with Use and Known true, Hole "H7", NodeState "none" and no Node, on a plate whose holes are H1 and H2. Nothing in the present record objects to it. StateOn for that plate gives Incomplete, and Status names Hole as missing. On a plate that does have H7 the same stem is Ready. If NodeState is "unk" as well, the first plate yields both Hole and Node, in that order.

For the stem, Bad comes from the node, since the stem has no bad flag of its own. A stem whose node is flagged bad is reported as Bad even if its hole is missing too, because Classify looks at bad before completeness. Incomplete also needs a careful reading here: a stem with an unmeasured node can still be partly checked, since the checks model that stretch as unknown. For that reason I give the stem a state but no Usable of its own, which would suggest that the checks ignore such a stem.

The hole lookup belongs on the plate, next to the other per-hole helper, so I add HasHole there. It compares ids ordinally, because these are identifiers and not display text; "h1" must not match "H1". It answers with a bool and does not hand back the hole, since the state needs nothing more.

The alternative I considered is having the model produce finished messages or FlowerFrogIssue records. That would need new phrase keys, whose texts live elsewhere, and it would probably change the list of findings people see. Returning a state and member names leaves wording and severity to whoever displays them. The names in Missing are property names taken with nameof, so a caller must map them to its own input fields and must not treat them as the Field of an issue.

On FlowerFrogReferences I add two methods, one giving all three statuses in the order vase, stem, obstacle, and one giving only the blocked ones. I choose methods deliberately: it takes a plate to answer for the stem, and a record prints its public properties in ToString, so computed properties would have altered that text. The positional parameters stay as they are, so construction, deconstruction and equality are unaffected.

State on the vase and the obstacle is a new public getter, in the same manner as the existing Usable. If these classes are ever serialized by reflection, an extra value would appear there; I think that is unlikely, given that they already expose derived getters, but it still has to be checked. The header comment also needs to mention the new role of the references and list State among the recomputed values.

Tests should walk the vase through each failing term alone and confirm both the state and that Usable is true only for Ready. One case should combine Use false with every other defect and expect Off with nothing missing. For the stem, the same record should be asked about two plates, one with its hole and one without, plus a bad node together with a missing hole to pin the precedence. Finally, a set with an off vase, an incomplete stem and a ready obstacle should report exactly one blocked reference, the stem.

@@ -2,7 +2,8 @@
  * Holds the records the flower frog checks share: the issue record they report, the printer whose
  * build box a plate must fit, the plate geometry with its holes, and the normalized vase, stem and
  * obstacle references. Most types are immutable after initialization, and FlowerFrogReferences
- * bundles the three references. Derived values such as H, Rt, HoleCircles, Usable and Offset are
+ * bundles the three references and tells which of them are wanted but blocked, and why. Derived
+ * values such as H, Rt, HoleCircles, State, Usable and Offset are
  * recomputed from the stored fields on every read. RingInside is the one property that code in the
  * same assembly can set after construction.
  */
@@ -101,6 +102,12 @@
     public double Rt(FlowerFrogHole h) => h.R + Ch;
 
     /// <summary>
+    /// Whether the plate has a hole with this id. Ids are compared ordinally: "h1" does not match
+    /// "H1".
+    /// </summary>
+    public bool HasHole(string id) => Holes.Any(h => string.Equals(h.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
     /// Unlike the init-only members, this can be set after construction by code in the same
     /// assembly.
     /// </summary>
@@ -117,6 +124,53 @@
             all.AddRange(Holes.Select(h => (h.Id, h.X, h.Y, h.R)));
             return all.AsReadOnly();
         }
+    }
+}
+
+/// What stands in the way of a reference, in the order the reasons are tested.
+public enum FlowerFrogReferenceState
+{
+    /// <summary>Switched off, whatever its other fields say.</summary>
+    Off,
+    /// <summary>Switched on, but not known.</summary>
+    Unknown,
+    /// <summary>Known, but flagged bad.</summary>
+    Bad,
+    /// <summary>Known and not bad, but a part it needs is absent.</summary>
+    Incomplete,
+    /// <summary>Nothing stands in the way.</summary>
+    Ready,
+}
+
+/// The state of one reference. Missing names the absent members, and is filled only when State is
+/// Incomplete.
+public sealed record FlowerFrogReferenceStatus(
+    string Reference, FlowerFrogReferenceState State, IReadOnlyList<string> Missing)
+{
+    /// <summary>
+    /// Wanted but not ready. A reference that is switched off is not blocked.
+    /// </summary>
+    public bool Blocked => State != FlowerFrogReferenceState.Off && State != FlowerFrogReferenceState.Ready;
+
+    internal static FlowerFrogReferenceState Classify(bool use, bool known, bool bad, bool complete)
+    {
+        if (!use)
+            return FlowerFrogReferenceState.Off;
+        if (!known)
+            return FlowerFrogReferenceState.Unknown;
+        if (bad)
+            return FlowerFrogReferenceState.Bad;
+        return complete ? FlowerFrogReferenceState.Ready : FlowerFrogReferenceState.Incomplete;
+    }
+
+    internal static FlowerFrogReferenceStatus Of(
+        string reference, FlowerFrogReferenceState state, params (string Name, bool Absent)[] parts)
+    {
+        // Absent parts are noise while an earlier reason already rules the reference out.
+        var missing = state == FlowerFrogReferenceState.Incomplete
+            ? parts.Where(p => p.Absent).Select(p => p.Name).ToArray()
+            : Array.Empty<string>();
+        return new FlowerFrogReferenceStatus(reference, state, Array.AsReadOnly(missing));
     }
 }
 
@@ -139,13 +193,27 @@
     public double? Lk { get; init; }
 
     /// <summary>
+    /// The first reason that keeps the vase from counting. It is incomplete without both shapes.
+    /// </summary>
+    public FlowerFrogReferenceState State
+        => FlowerFrogReferenceStatus.Classify(Use, Known, Bad, Inner != null && Outer != null);
+
+    /// <summary>
     /// The vase counts only when it is enabled, known, not flagged bad and has both shapes.
     /// </summary>
-    public bool Usable => Use && Known && !Bad && Inner != null && Outer != null;
+    public bool Usable => State == FlowerFrogReferenceState.Ready;
+
     /// <summary>
     /// Distance of the centre from the origin: Cx=3, Cy=4 gives 5.
     /// </summary>
     public double Offset => Math.Sqrt(Cx * Cx + Cy * Cy);
+
+    /// <summary>
+    /// The state together with the shapes that are absent.
+    /// </summary>
+    public FlowerFrogReferenceStatus Status() => FlowerFrogReferenceStatus.Of(
+        nameof(FlowerFrogReferences.Vase), State,
+        (nameof(Inner), Inner == null), (nameof(Outer), Outer == null));
 }
 
 public sealed record FlowerFrogNode(double Dn, double R, double U0, double U1, bool Bad);
@@ -156,7 +224,13 @@
     public bool Use { get; init; }
     public string Source { get; init; } = "demo";
     public bool Known { get; init; }
+    /// <summary>
+    /// A hole id. Only a plate can tell whether the hole exists, see StateOn.
+    /// </summary>
     public string Hole { get; init; } = "";
+    /// <summary>
+    /// "none" by default; "unk" marks a node that is not known.
+    /// </summary>
     public string NodeState { get; init; } = "none";
     public double D { get; init; }
     public double R => D / 2d;
@@ -165,6 +239,21 @@
     public double Dep { get; init; }
     public double L { get; init; }
     public FlowerFrogNode? Node { get; init; }
+
+    /// <summary>
+    /// The stem's state on the given plate. It is bad when its node is, and incomplete when the plate
+    /// lacks its hole or its node is not known. An incomplete stem may still be partly checked.
+    /// </summary>
+    public FlowerFrogReferenceState StateOn(FlowerFrogPlate plate)
+        => FlowerFrogReferenceStatus.Classify(
+            Use, Known, Node is { Bad: true }, plate.HasHole(Hole) && NodeState != "unk");
+
+    /// <summary>
+    /// The state on the given plate together with the parts that are absent.
+    /// </summary>
+    public FlowerFrogReferenceStatus Status(FlowerFrogPlate plate) => FlowerFrogReferenceStatus.Of(
+        nameof(FlowerFrogReferences.Stem), StateOn(plate),
+        (nameof(Hole), !plate.HasHole(Hole)), (nameof(Node), NodeState == "unk"));
 }
 
 /// The normalized obstacle record.
@@ -177,10 +266,36 @@
     public bool Bad { get; init; }
 
     /// <summary>
+    /// The first reason that keeps the obstacle from counting. It is incomplete without a box.
+    /// </summary>
+    public FlowerFrogReferenceState State
+        => FlowerFrogReferenceStatus.Classify(Use, Known, Bad, Box != null);
+
+    /// <summary>
     /// An obstacle needs a box besides being enabled, known and not flagged bad.
     /// </summary>
-    public bool Usable => Use && Known && !Bad && Box != null;
+    public bool Usable => State == FlowerFrogReferenceState.Ready;
+
+    /// <summary>
+    /// The state together with the box when it is absent.
+    /// </summary>
+    public FlowerFrogReferenceStatus Status() => FlowerFrogReferenceStatus.Of(
+        nameof(FlowerFrogReferences.Obstacle), State, (nameof(Box), Box == null));
 }
 
 /// The vase, stem and obstacle references the checks consult.
-public sealed record FlowerFrogReferences(FlowerFrogVase Vase, FlowerFrogStem Stem, FlowerFrogObstacle Obstacle);
+public sealed record FlowerFrogReferences(FlowerFrogVase Vase, FlowerFrogStem Stem, FlowerFrogObstacle Obstacle)
+{
+    /// <summary>
+    /// Always three entries, in the order vase, stem, obstacle. The plate decides whether the stem's
+    /// hole exists.
+    /// </summary>
+    public IReadOnlyList<FlowerFrogReferenceStatus> Statuses(FlowerFrogPlate plate)
+        => Array.AsReadOnly(new[] { Vase.Status(), Stem.Status(plate), Obstacle.Status() });
+
+    /// <summary>
+    /// Only the references that are switched on but not ready, in the same order.
+    /// </summary>
+    public IReadOnlyList<FlowerFrogReferenceStatus> BlockedOn(FlowerFrogPlate plate)
+        => Statuses(plate).Where(s => s.Blocked).ToList().AsReadOnly();
+}
